CloudCoverUniforms takes the shader material on every call, yet what it remembers having written is not tied to that material. If a shell is given another material, values that happen to match are never written, so the new material keeps whatever it had before: wrong colours, map or pole lean. A shell should be able to move to another material at any time and look right from the next update, even if that material was used elsewhere. Apply should also return true then. Staying on one material must cost no repeated writes, and the motion smear must carry across.

The class exists to avoid redundant uniform writes, and it does that by comparing each wanted value with the one it last wrote. That comparison is only sound while the material is the same one. Both Apply and SetPoleLean accept a material on each call, so the signatures suggest that it may vary, but Apply merely stores it with `_material = material` and goes straight on to comparing the cover with `_cover`. Nothing notices that the target is different.

Take a shell that has applied cover C with texture T to material A, and set a pole lean of 0.25. Now it calls Apply with material B and the same C and T. Today `ReferenceEquals(cover, _cover)` holds, so no colours are written, and `ReferenceEquals(texture, _texture)` holds, so `cloud_map` is not written either. SetPoleLean with B and 0.25 returns at once because 0.25 equals `_poleLean`. B is left with its previous contents, and Apply returns false.

With the new behaviour the same call first sees that B is not `_material`. It forgets the cover, so C counts as changed, the colours go to B and Apply returns true. The map is marked as unwritten, so T goes to B although `_texture` is still T. `_poleLean` is back to NaN, so 0.25 is written on the following SetPoleLean call. A second call with B finds the same reference and leaves everything remembered alone.

I considered leaving this to callers through a public reset, much like a shell that gets hidden has to call ForgetTime. That puts the burden in the wrong place: the class already receives the material and can compare it itself, and a forgotten reset would fail quietly. Building a fresh instance per material would also rewrite everything, but it would lose the smear and the last phase and time, so the clouds would visibly snap at the switch.

That is the line I draw between the two kinds of state. The cover, texture, switches, floats and mask slot all describe what a material holds, so they are forgotten. `_smear`, `_lastPhase` and `_lastTime` describe the shell's own motion, which does not care which material draws it, so they stay. `_smearWritten` belongs to the first group even though `_smear` belongs to the second: the eased value continues, and it is written to the new material.

The floats already have a natural unset value in NaN, and the mask slot has -1. The booleans do not. `_equalArea` starts as true, which amounts to trusting that a material begins with that value, and `_two` and `_evolving` trust false in the same way. A material that another shell has used can hold the opposite. Making the three nullable gives them a real unset state, and since neither true nor false equals null, the existing inequality tests can keep their form. The consequence is that the first Apply on an instance also writes these three switches once. For a fresh material that should only repeat the shader's defaults, which are probably what the starting values mirror.

The texture needs slightly more care, because null is a legitimate value there. If I only set `_texture` to null, an Apply with a null texture would look unchanged and a used material would keep its old map. A separate `_textureWritten` flag removes that ambiguity: the first Apply after a switch writes the map whatever it is, null included. The cover has no such problem, since Apply reads `cover.UsesMap` without a check and so already requires a cover.

SetPoleLean has to take up the material as well, not only Apply. CloudCoverLayer calls Apply first and then SetPoleLean with the same material, so in that order the second call finds nothing to do. If the order is reversed on a new material, SetPoleLean does the forgetting and writes the lean, and Apply then sees a known material and keeps that lean, while its own values are still unset and get written. Either order ends in the same state.

The wider return value matters to CloudCoverLayer, which resets its light when Apply returns true. The light probably remembers values per material too, so a reset on a switch is what it would want; that is worth checking. The comments about the return value and about where the stored material comes from need to follow, because both become false otherwise.

A test should apply one cover and texture to two materials in turn and compare the parameters on both, including one where the second material starts with the opposite switches and a stale map. It should check that Apply returns true on the switch and false on the next call with the same arguments, that a null texture replaces a stale map, that SetPoleLean works before and after Apply, and that the smear does not restart from zero.

@@ -2,8 +2,9 @@
  * Keeps one shell's shader material in step with its cloud cover by remembering each uniform value
  * last written and writing only those that differ. Resolve picks the texture and evolution phase,
  * and Apply then writes colours, texture, evolution masks, flow, smear and fade from them,
- * returning true when the cover object changed. SetFloat writes through the material stored by
- * Apply, so Apply must run first on each instance. ForgetTime clears the stored time so the next
+ * returning true when the cover object or the material changed. The remembered values belong to one
+ * material: when Apply or SetPoleLean is given another, they are forgotten and written afresh, while
+ * the shell's own smear, phase and time carry over. ForgetTime clears the stored time so the next
  * Apply measures no elapsed time.
  */
 using System;
@@ -34,15 +35,20 @@
     private ShaderMaterial _material;
     private BodyCloudCover _cover;
     private Texture2D _texture;
-    private bool _two;
-    private bool _evolving;
+    /// Tells a null texture that was written from a map not yet written to this material.
+    private bool _textureWritten;
+    /// <summary>
+    /// The switches are null until written, since a material used elsewhere may hold either value.
+    /// </summary>
+    private bool? _two;
+    private bool? _evolving;
+    private bool? _equalArea;
     private double _smear;
     /// <summary>
-    /// NaN never equals any float, so the first SetFloat or SetPoleLean for each of these always
-    /// writes.
+    /// NaN never equals any float, so the first SetFloat or SetPoleLean for each of these on a
+    /// material always writes.
     /// </summary>
     private float _poleLean = float.NaN;
-    private bool _equalArea = true;
     private float _drift = float.NaN;
     private float _shearA = float.NaN;
     private float _shearB = float.NaN;
@@ -56,6 +62,7 @@
 
     public void SetPoleLean(ShaderMaterial material, float lean)
     {
+        Adopt(material);
         if (lean == _poleLean) return;
         _poleLean = lean;
         material.SetShaderParameter(SnPoleLean, lean);
@@ -88,11 +95,12 @@
 
     public void ForgetTime() => _lastTime = double.NaN;
 
-    /// Returns true when the cover itself changed.
+    /// Returns true when the cover itself changed, or when its colours were written to a material
+    /// this instance has newly taken up.
     public bool Apply(ShaderMaterial material, double bodyRadius, BodyCloudCover cover, Texture2D texture,
         double? phase, double wantedPhase, double simTime, double radiusPx, float fade)
     {
-        _material = material;
+        Adopt(material);
         bool coverChanged = false;
         // Compared by reference, so an equal but distinct cover object still rewrites the colours.
         if (!ReferenceEquals(cover, _cover))
@@ -106,8 +114,9 @@
                 Math.Min(LitAltitudeMetres, bodyRadius * LitAltitudeRadiusShare), bodyRadius));
             coverChanged = true;
         }
-        if (!ReferenceEquals(texture, _texture))
-        {
+        if (!_textureWritten || !ReferenceEquals(texture, _texture))
+        {
+            _textureWritten = true;
             _texture = texture;
             material.SetShaderParameter(SnMap, texture);
         }
@@ -174,7 +183,32 @@
     }
 
     /// <summary>
-    /// Relies on _material having been stored by Apply.
+    /// Makes this the material written to. The remembered values say what the previous material
+    /// holds and nothing about another one, so a different material forgets them all. The smear and
+    /// the last phase and time describe the shell itself, so they carry over.
+    /// </summary>
+    private void Adopt(ShaderMaterial material)
+    {
+        if (ReferenceEquals(material, _material)) return;
+        _material = material;
+        _cover = null;
+        _textureWritten = false;
+        _two = null;
+        _evolving = null;
+        _equalArea = null;
+        _poleLean = float.NaN;
+        _drift = float.NaN;
+        _shearA = float.NaN;
+        _shearB = float.NaN;
+        _weightA = float.NaN;
+        _smearWritten = float.NaN;
+        _fade = float.NaN;
+        _evoPhase = float.NaN;
+        _evoBaseSlot = -1;
+    }
+
+    /// <summary>
+    /// Relies on _material having been stored by Adopt.
     /// </summary>
     private void SetFloat(StringName name, float value, ref float written)
     {
